ServicoEditorNodoRef is harder to read than its job deserves. It declares an empty constructor and a TemEditar override that only repeat what it would have anyway. Its attribute search is written as a loop over all children although it only ever follows the first one. Make the class show only what it really does, so nobody misreads which nodes are searched. Which nodes are editable and which attribute value is found must stay the same.

Two things in ServicoEditorNodoRef claim more than they do. The first is at the top of the class: a public constructor with an empty body, and an ExecutarTemEditar override whose only statement hands both arguments to base.ExecutarTemEditar and returns the result. A reader has to open both to learn that this service has no rule of its own. The second is BuscarAtributo. It has a foreach over nodoPai.Filhos, but the body returns unconditionally, so the second child is never reached. It looks like a search of the whole subtree and is in fact a walk down one chain.

For the first part, dropping both members is enough. The class has no other constructor here, so the language supplies a public parameterless one, and anything that creates the codon by its type still can. Virtual dispatch then lands directly on the inherited ExecutarTemEditar with the same arguments. FormEditarEntidade and ComandoEditarEntidadeCodon both work with the service as a ServicoEditorNodoAbstrato, so the missing override makes no difference to them.

For the search, I want the walk visible in its shape: a for loop that starts at nodoPai, moves to the first child each time, and stops when there is none. Turning the foreach into a true search of every child would be the tempting alternative, but it would find values that are ignored today and so could open other files; that is a behaviour decision, not a cleanup. Picking the first child goes into a small helper, PegarPrimeiroFilho. It still enumerates Filhos, because that is the only access to the collection I can rely on from this code; whether it has a count or an index would need checking. There the early return is the stated purpose, not a surprise.

Take a node without ARQUIVO whose first child also lacks it and has no children, while its second child has ARQUIVO b.xml. Today the recursion enters the first child, finds nothing and gives an empty string; the new loop visits the node and the first child, gets null from the helper and gives the same empty string. If instead the first child's own first child carries ARQUIVO b.xml, both forms give b.xml. An attribute that exists with an empty value still ends the walk at that node, since the test remains Exists and not the content.

One corner does differ: if Filhos ever held a null as its first entry, the recursion would fail on it, whereas the loop treats it as the end of the chain. A node list probably never holds one, so I accept that. A test should pin the sibling case, the grandchild case, the empty value that stops the walk, and that TemEditar on this service answers exactly as the base rule does for a matching and a non-matching node name.

@@ -22,15 +22,6 @@
 		[IDClasseCodon("servicoEditorNodoRef")]
 		public class ServicoEditorNodoRef : ServicoEditorNodoAbstrato
 		{
-			public ServicoEditorNodoRef()
-			{
-			}
-
-			protected override bool ExecutarTemEditar(Nodo nodo, string nomeArquivoNodo)
-			{
-				return base.ExecutarTemEditar(nodo, nomeArquivoNodo);
-			}
-
 			/// <summary>
 			/// Example: node file C:\lib\a.xml with ARQUIVO b.xml opens C:\lib\b.xml.
 			/// </summary>
@@ -68,15 +59,26 @@
 			/// </summary>
 			private string BuscarAtributo(Nodo nodoPai, string atributoBusca)
 			{
-				if (nodoPai.Atributos.Exists(atributoBusca))
+				for (Nodo atual = nodoPai; atual != null; atual = this.PegarPrimeiroFilho(atual))
 				{
-					return nodoPai.Atributos[atributoBusca].Valor;
-				}
-				foreach (Nodo current in nodoPai.Filhos)
-				{
-					return this.BuscarAtributo(current, atributoBusca);
+					if (atual.Atributos.Exists(atributoBusca))
+					{
+						return atual.Atributos[atributoBusca].Valor;
+					}
 				}
 				return string.Empty;
+			}
+
+			/// <summary>
+			/// Gives the first child of the node, or null when it has no children.
+			/// </summary>
+			private Nodo PegarPrimeiroFilho(Nodo nodo)
+			{
+				foreach (Nodo filho in nodo.Filhos)
+				{
+					return filho;
+				}
+				return null;
 			}
 
 			private FormEditarEntidade PegarFormEditorEntidade()
